The command/reply helper used by the diagnosis dialog takes one fixed 500 ms snapshot of the serial port after sending a command. A device that answers more slowly, or sends its answer in several pieces, gets a truncated or empty reply, and the rest later shows up as leftover data that the next command's buffer clear throws away. Replies should be collected until the device has actually finished answering. A silent device should still yield an empty reply within a bounded time, and a device that never stops talking must not hang the form.

Today ConfirmAdvance clears the input and output buffers, calls SendData, sleeps exactly 500 ms, and returns whatever spCOM.ReadExisting() gives at that moment. The comment above the sleep already admits the weakness: anything that arrives after the half second is not part of the reply. Because the next call starts by discarding the input buffer, that late tail is never seen by anyone. In the diagnosis dialog the form's DataReceived handler is unhooked while the dialog is open, so the dialog relies entirely on this method for what it shows of the device's answer.

Two cases show the problem with the current lines. If the device answers in one piece after 800 ms, the method returns "" and true, so the caller sees an empty but successful reply. If it answers with a first piece at 300 ms and a second at 700 ms, the method returns only the first piece. Simply raising the sleep would help the slow case but make every command pay the longest wait, even when the answer is already complete.

What I want instead is to collect the reply until the line goes quiet. After sending, the method polls the port in short steps and appends each non-empty ReadExisting result to a StringBuilder. Once some data has arrived, the reply counts as finished when nothing new has come in for a quiet interval. Before anything arrives, a separate first-byte timeout limits the wait. Over everything there is a hard cap, so a device that streams without pause cannot block the UI thread forever. StringBuilder comes from System.Text, which is already imported. For elapsed time I use Stopwatch from System.Diagnostics, so that namespace becomes a new using. I record the elapsed milliseconds at the last chunk instead of restarting a second stopwatch, which keeps the code within what any framework version supports.

I put the loop in a private helper, ReadReply, rather than inlining it. ConfirmAdvance stays a short send, read, log sequence and keeps its try/catch. The helper does not catch anything itself. If ReadExisting throws, for example because the port was closed, the exception still reaches the existing catch, which logs it and returns "" with false, the same as today. The public signature, the out parameter, the true result on a normal reply and the call to rcvForm.AppendATLog all stay as they are, so the diagnosis dialog's call compiles and behaves the same except for the reply's completeness and timing.

The limits are private constants at the top of the region. I set the quiet interval to 500 ms on purpose. It matches the old window, so any gap between pieces shorter than what the old code waited in total is bridged. The poll step is 50 ms, the first-byte timeout 3000 ms, and the hard cap 10000 ms. With the new lines, the 800 ms single reply is picked up on the poll near 800 ms, followed by 500 ms of silence, and the method returns the full text after roughly 1.3 s. The split reply gives a 400 ms gap, which is under the quiet interval, so both pieces are joined and the method returns after about 1.2 s.

There is one difference a caller will notice. A device that never answers used to produce "" after 500 ms and now produces "" after about 3 s. The result value is still true with an empty reply, as before. Every successful reply also takes at least one quiet interval after its last byte, so a fast device returns somewhat later than it did. I accept both costs, because a complete answer matters more here than a short wait, and the header comment has to describe the new waiting rule instead of the half-second one.

Edge cases: if data keeps arriving with gaps under 500 ms, the loop ends at the 10000 ms cap and returns everything collected so far, not an error. If the first byte comes just before the 3000 ms first-byte limit, the loop keeps running, because that limit only applies while the builder is empty, and the quiet rule takes over from there. The loop checks the cap before each sleep, so the worst case overshoots the cap by at most one poll step plus the read.

Nothing else in the method changes. The buffer clearing before the send stays, because stale bytes are still a concern, and its comment remains accurate. The diagnosis menu handler and Base64_Convert are unrelated to this and stay untouched.

A test should use a fake or loopback port. It should check that a reply delayed past 500 ms is returned in full, that two chunks separated by less than the quiet interval come back joined in order, that silence gives an empty string with true after roughly the first-byte timeout, and that a continuous stream stops near the hard cap. Each of these should also confirm that the logged text equals the returned ReadData.

@@ -1,6 +1,7 @@
 /*
- * Serial-port and text helpers for the main form. ConfirmAdvance sends a command, waits half a
- * second, then returns and logs whatever reply has arrived. The diagnosis menu item unhooks the
+ * Serial-port and text helpers for the main form. ConfirmAdvance sends a command, then collects
+ * the reply until the port has been quiet for a short interval (or a first-byte / overall time
+ * limit is reached), and returns and logs what it collected. The diagnosis menu item unhooks the
  * form's serial receive handler while a modal diagnosis dialog is open. Base64_Convert converts
  * text using the system default encoding.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
@@ -17,6 +19,16 @@
     public partial class MainForm : Form
     {
         #region -- Method --
+
+        // Reply collection limits for ConfirmAdvance (milliseconds).
+        // Poll step between reads of the port.
+        private const int ReplyPollIntervalMs = 50;
+        // Once data has arrived, the reply is complete after this much silence.
+        private const int ReplyQuietIntervalMs = 500;
+        // How long to wait for the first byte before giving up with an empty reply.
+        private const int ReplyFirstByteTimeoutMs = 3000;
+        // Hard cap on the whole wait, so a device that keeps sending cannot block forever.
+        private const int ReplyMaxWaitMs = 10000;
 
         public bool ConfirmAdvance(string sendData, out string ReadData)
         {
@@ -28,9 +40,8 @@
                 spCOM.DiscardOutBuffer();
 
                 SendData(sendData);
-                // The reply is only what arrived within 500 ms, so a slower reply is cut short.
-                Thread.Sleep(500);
-                ReadData = spCOM.ReadExisting();
+                // Collect the reply until the port goes quiet, so slow or split replies arrive whole.
+                ReadData = ReadReply();
                 rcvForm.AppendATLog(ReadData);
                 return true;
             }
@@ -41,6 +52,34 @@
                 ReadData = "";
                 return false;
             }
+        }
+
+        private string ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            long lastDataMs = 0;
+
+            while (watch.ElapsedMilliseconds < ReplyMaxWaitMs)
+            {
+                Thread.Sleep(ReplyPollIntervalMs);
+                string chunk = spCOM.ReadExisting();
+                if (chunk.Length > 0)
+                {
+                    reply.Append(chunk);
+                    lastDataMs = watch.ElapsedMilliseconds;
+                }
+                else if (reply.Length > 0)
+                {
+                    if (watch.ElapsedMilliseconds - lastDataMs >= ReplyQuietIntervalMs)
+                        break;
+                }
+                else if (watch.ElapsedMilliseconds >= ReplyFirstByteTimeoutMs)
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
         }
         #endregion
 
